Removing a favorite connection takes effect and is saved at once, and answering Yes to the replace question during an import drops every favorite that is not in the imported file. In both cases a slip costs the user the connection details, which then have to be typed in again.

Please let users bring removed favorites back while the connection overview is open, most recent removal first, through a command the view can bind to. Restored favorites should return to their former place in the list and be saved, and favorites added in the meantime must stay.

The remove path is short. For a connection that is not predefined, it calls Favorites.Remove on the store, awaits SaveFavoritesAsync and then calls UpdateFavoriteState on the view model. Nothing keeps the removed model, so once the save is through there is no way back from this class. The user has to create the connection again from memory.

Import has the same hole, only wider. When replaceAll is true, the whole Favorites collection is cleared and refilled from the loaded file. A user who answers Yes too quickly loses every favorite the file does not contain, and the save that follows makes that permanent.

The obvious cheap answer is a confirmation box before each removal. I don't want that: it slows down every deliberate removal, and import already asks a question and can still be answered wrongly. Being able to take the step back afterwards costs nothing in the normal case and helps exactly when a slip has happened.

The first design that comes to mind is to keep the full list from before the change and put it back wholesale. That goes wrong as soon as anything else happens in between. If the user removes one favorite, adds another and then restores, the old list would wipe out the new one. So I remember only what went missing, together with its index, and merge it into whatever the list holds at restore time.

Both places can share one way of recording. Each takes a copy of Favorites before it changes the store, and afterwards a helper compares that copy with the store and keeps the entries that are no longer contained. Remove yields one entry, a replacing import yields several, and an import that merges yields none, because nothing disappears. Neither caller needs a condition of its own.

Take favorites [A, B, C, D] and a removal of B. Today the store ends up as [A, C, D] and that is the end of it. With the new code the store is also [A, C, D], but B is remembered with index 1, and restoring gives [A, B, C, D]. If E has been added in between, the list is [A, C, D, E] and restoring gives [A, B, C, D, E], so E survives.

For import, take favorites [A, B], a file with [B, C] and the answer Yes. The result is [B, C] now and stays [B, C]. The difference is that A is remembered with index 0, so restoring gives [A, B, C]. The imported C stays, because the request is to bring lost favorites back and not to roll back the import. That happens to be the list a merge would have produced for this input.

I keep the removals in a stack, one group per removal, and not just the last one. Someone who deletes two favorites in a row can then get both back, and the last-in-first-out order makes the stored indexes fit: each index is put back against the list as it was when that group was recorded, provided nothing else has changed. When the list has become shorter, the index is capped at the current count and the connection goes to the end.

A remembered connection may have come back by another route, for instance through a later import. Inserting it again would create a duplicate, so restore skips anything already contained. If a whole group turns out to be stale, the loop moves on to the next older one, so a click is never wasted on a group with nothing to give. The command's enabled state uses the same test: it is available only if some remembered connection is really missing from the store.

A second removal of an entry that is already gone from the store is harmless too. The list on screen is probably refreshed on a timer, so such a click is conceivable. In that case the copy taken beforehand does not hold the connection either, and nothing is recorded. If two favorites compare as equal and one is removed, nothing is recorded either, but the equal one is still there, so no details are lost.

To write the merged list back I clear Favorites and add the entries in order, using the two operations the import already relies on. No await lies between clearing and adding, so nothing else on the UI thread can observe the half-filled list. Restore then switches to the favorites tab, as import does, and saves. Entries hidden by a connection filter are covered as well, because the copies come from the store and not from the displayed collection.

The remove path calls UpdateFavoriteState on its view model after saving, so other lists probably show whether a connection is a favorite. I call the same method on the recently used and auto-discovered view models after a restore, so that such a marker does not go stale. The favorites list itself should pick up the restored models with its next refresh. How UpdateFavoriteState determines the state still has to be checked, but this use matches the existing one.

For the command I use RelayCommand with a condition, as the import command next to it does. The handler is therefore async void, and an exception escaping from it would be unhandled, so the body catches and reports the base message through _Notifications. If saving fails, the favorites are still back in memory, and the next successful save writes them. The constructor keeps its signature, so ConnectionPickerViewModel, which creates this class and exposes it as ConnectionOverview, needs no change. A view only has to bind a button to the new command. The history lives in memory and ends with the view model, which suits a safety net for slips.

Tests should pin down the B example with and without an added E, two removals restored in reverse order, and the import example for Yes. For a merging import the command should stay disabled. One more should remove a connection, add an equal one by hand and check that the command is disabled and no duplicate appears. Finally, a predefined connection should leave nothing to restore, since the remove path returns before it touches the store, and a file that fails to load should leave nothing either, because the copy is taken only after loading.

@@ -80,6 +80,12 @@
 		private string _Filter;
 
 		/// <summary>
+		/// One group per removal, the latest on top. Each entry holds the index the connection had
+		/// in the favorites store and the connection itself, in ascending order of the index.
+		/// </summary>
+		private readonly Stack<List<KeyValuePair<int, DatabaseConnection>>> _RemovedFavorites = new Stack<List<KeyValuePair<int, DatabaseConnection>>>();
+
+		/// <summary>
 		/// settings and notifications are required, and so are the connection store, file handling
 		/// and factory; connectAsync and dynamicDatabaseCreator may be left null.
 		/// </summary>
@@ -157,6 +163,11 @@
 		public ICommand EditFavoriteConnectionCommand => new RelayCommand<ServerConnectionViewModel>(ExecuteEditFavoriteConnection, connection => connection != null);
 		public ICommand DuplicateFavoriteConnectionCommand => new AsyncCommand<ServerConnectionViewModel>(ExecuteDuplicateFavoriteConnection, connection => connection != null);
 		public ICommand RemoveFromFavoriteConnectionsCommand => new AsyncCommand<ServerConnectionViewModel>(ExecuteRemoveFromFavoriteConnections, c => c != null, true);
+		/// <summary>
+		/// Brings back the favorites lost by the latest removal or replacing import; can be
+		/// repeated to go further back.
+		/// </summary>
+		public ICommand RestoreRemovedFavoriteConnectionsCommand => new RelayCommand(ExecuteRestoreRemovedFavoriteConnections, CanRestoreRemovedFavoriteConnections);
 		public ICommand ImportFavoriteConnectionsCommand => new RelayCommand(ExecuteImportFavoriteConnections, () => SettingsViewModel.EnableImportFavoriteConnections);
 		/// <summary>
 		/// Counts the visible FavoriteConnections, so export is disabled while no favorite is
@@ -595,10 +606,96 @@
 				return;
 			}
 
+			var previousFavorites = _DatabaseConnections.Favorites.ToList();
 			_DatabaseConnections.Favorites.Remove(connection.Model);
+			RememberRemovedFavorites(previousFavorites);
 			await _DatabaseConnections.SaveFavoritesAsync();
 
 			connection.UpdateFavoriteState();
+		}
+
+		/// <summary>
+		/// Compares the favorites from before a change with the store and remembers those that are
+		/// gone. A change that removed nothing leaves no group behind.
+		/// </summary>
+		private void RememberRemovedFavorites(IEnumerable<DatabaseConnection> previousFavorites)
+		{
+			var removedFavorites = previousFavorites
+				.Select((connection, index) => new KeyValuePair<int, DatabaseConnection>(index, connection))
+				.Where(removed => !_DatabaseConnections.Favorites.Contains(removed.Value))
+				.ToList();
+
+			if(removedFavorites.Count > 0)
+			{
+				_RemovedFavorites.Push(removedFavorites);
+			}
+		}
+
+		/// <summary>
+		/// Remembered connections that have become favorites again in the meantime don't count.
+		/// </summary>
+		private bool CanRestoreRemovedFavoriteConnections()
+		{
+			return _RemovedFavorites.Any(group => group.Any(removed => !_DatabaseConnections.Favorites.Contains(removed.Value)));
+		}
+
+		private async void ExecuteRestoreRemovedFavoriteConnections()
+		{
+			try
+			{
+				if(!RestoreLatestRemovedFavorites())
+				{
+					return;
+				}
+
+				CurrentView = ConnectionViewType.Favorites;
+				await _DatabaseConnections.SaveFavoritesAsync();
+
+				// The restored connections may be listed on the other tabs as well.
+				foreach(ServerConnectionViewModel connection in RecentlyUsedConnections.Concat(AutodiscoveredConnections))
+				{
+					connection.UpdateFavoriteState();
+				}
+			}
+			catch(Exception e)
+			{
+				_Notifications.Error(e.GetBaseException().Message);
+			}
+		}
+
+		/// <summary>
+		/// Merges the latest removed group into the current favorites, so favorites added since
+		/// then are kept. With B removed from [A, B, C] and D added, [A, C, D] becomes
+		/// [A, B, C, D]. Groups that have nothing left to restore are dropped on the way. Returns
+		/// false if no favorite was restored.
+		/// </summary>
+		private bool RestoreLatestRemovedFavorites()
+		{
+			var favorites = _DatabaseConnections.Favorites.ToList();
+			int previousCount = favorites.Count;
+
+			while(favorites.Count == previousCount && _RemovedFavorites.Count > 0)
+			{
+				foreach(KeyValuePair<int, DatabaseConnection> removed in _RemovedFavorites.Pop())
+				{
+					if(!favorites.Contains(removed.Value))
+					{
+						favorites.Insert(Math.Min(removed.Key, favorites.Count), removed.Value);
+					}
+				}
+			}
+
+			if(favorites.Count == previousCount)
+			{
+				return false;
+			}
+
+			_DatabaseConnections.Favorites.Clear();
+			foreach(DatabaseConnection favorite in favorites)
+			{
+				_DatabaseConnections.Favorites.Add(favorite);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -642,6 +739,7 @@
 
 			var connections = DatabaseConnectionList.Load(file);
 			CurrentView = ConnectionViewType.Favorites;
+			var previousFavorites = _DatabaseConnections.Favorites.ToList();
 			if(replaceAll)
 			{
 				_DatabaseConnections.Favorites.Clear();
@@ -654,6 +752,9 @@
 					_DatabaseConnections.Favorites.Add(connection);
 				}
 			}
+
+			// Only replacing can lose favorites; those that the file doesn't hold can be restored.
+			RememberRemovedFavorites(previousFavorites);
 			await _DatabaseConnections.SaveFavoritesAsync();
 		}
 
